Registering the permission attributes always wires the four permission services (entry mappings, attribute relationships, glossary entry relationships, glossary term modification) to their SqlServer classes. A host with its own implementations has to register them afterwards and rely on the last one winning, while the SqlServer registrations stay in the container. We want a host to be able to supply its own registration of these services when it registers the permission attributes, with no SqlServer ones added. If that registration is absent or leaves a service unregistered, startup should fail and say what is missing. Existing calls must behave as they do today.

AddPermissionAttributes mixes two jobs. Most of it adds attribute classes by their concrete type, and those are the API's own. In the middle sit four registrations that tie an interface to one storage backend: IEntryMappingAttibuteService, IAttributeRelationshipsService, IGlossaryEntriesRelationshipAttributeService and ITermGlossaryModificationAttributeService, each mapped to a class from the SqlServer permission services. The method takes only the service collection, so a caller cannot ask for the first part without the second.

The interfaces already exist to separate a consumer from its implementation, yet the registration takes that choice away. A host can work around it, but only through ordering. The container uses the last descriptor for a single-instance resolution, so a replacement has to come after this call. Nothing enforces that, and getting it wrong is silent.

Take a host with its own class for IAttributeRelationshipsService, say CustomRelationshipsService. If it registers that class before the call, the present lines append AttributeRelationshipsService behind it, and resolving the interface yields the SqlServer class. If it registers the class after the call, the interface yields CustomRelationshipsService, but both descriptors remain and resolving all implementations returns two. With the new overload, a host that registers it only through the argument ends up with a single descriptor for that interface, its own.

I want the choice to cover the four services as a set, because a backend probably supplies all of them together. So the second overload takes an Action<IServiceCollection> that performs the registrations. The one-argument method stays and passes AddSqlServerPermissionServices, which holds the same four AddScoped calls in the same order. A plain call to AddPermissionAttributes therefore still gives scoped SqlServer implementations.

Switching the four lines to TryAddScoped looks smaller, but it changes what an existing call does. A host that registers something earlier and today gets the SqlServer class would suddenly get its own. It would also keep the ordering rule, merely reversed. Four generic type parameters for the implementations would be explicit, but clumsy to call, and they would force a scoped lifetime and constructor-built classes. A delegate lets the host use a factory or another lifetime if its implementation needs one.

A delegate can also do too little, and an incomplete set would otherwise surface only when something that depends on the missing service is resolved, probably during a request. So once the delegate has run, EnsurePermissionServicesRegistered looks for a descriptor for each of the four interfaces. If a host's delegate registers the first three and forgets the last, the method throws an InvalidOperationException whose text is "No implementation is registered for ITermGlossaryModificationAttributeService." It stops at the first gap in the listed order, so a host missing two learns of them one at a time, which I find acceptable at startup.

The check looks at the whole collection and not just at what the delegate adds. A host that registered one of the services earlier, and leaves it out of the delegate on purpose, is still correctly configured, so rejecting it would be wrong. The check only asks whether a descriptor exists for the service type; it does not build anything, so a class with unresolvable constructor dependencies still fails later, on resolution. That is a limit I accept, since the provider does not exist yet at this point.

A null delegate is rejected with an ArgumentNullException before any attribute is registered, so that mistake leaves the collection untouched. A missing service is different: by the time the check throws, the earlier registrations are already in the collection. Startup is failing anyway, so I do not try to roll them back. I call the delegate exactly where the four registrations stand now, which keeps the order of descriptors the same for the default path.

Several comments stop being accurate and need to follow. The file header should say that the SqlServer pairs are a default, the class summary should speak of two extensions, and the remark that no type is registered twice can only speak for attribute types, since a caller's delegate may add whatever it likes. The remark about the last two attribute registrations should refer to the permission services instead of the interface pairs. The code also needs System for the delegate and exception types and System.Linq for the descriptor search.

Tests should pin the compatible path first: after the one-argument call, each of the four interfaces has exactly one scoped descriptor pointing at its SqlServer class. A second test passes a delegate with four stand-in classes and asserts that no SqlServer implementation type appears in the collection. A third omits one registration and expects the exception to name that interface, and a companion case registers the omitted service beforehand and expects success. A last test passes null and checks that the collection stays empty.

@@ -3,7 +3,9 @@
  * pairs, in the dependency injection container with a scoped lifetime. Each one is built once per
  * service scope and gets its constructor dependencies from the container. The public
  * AddPermissionAttributes method calls a series of private helpers, each adding one group of
- * related attribute types, and then registers the rest directly. The helpers share no state beyond
+ * related attribute types, and then registers the rest directly. The service pairs are the SqlServer
+ * ones unless the caller passes its own registration of those services, which then also decides
+ * their lifetime. The helpers share no state beyond
  * the IServiceCollection passed in. They must run before the service provider is built, because
  * descriptors added afterward are not seen by that provider.
  */
@@ -35,15 +37,25 @@
 using Brivitro.Repository.Services.Features.Permissions.Interfaces;
 using Brivitro.Repository.Services.SqlServer.Features.Permissions.Services;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Linq;
 
 namespace Brivitro.Api.Extensions.ServiceCollection
 {
     /// <summary>
-    /// Static holder for one IServiceCollection extension; it has no fields, so calling it only
+    /// Static holder for two IServiceCollection extensions; it has no fields, and its own code only
     /// appends service descriptors.
     /// </summary>
     public static class PermissionAttributeServiceCollectionExtensions
     {
+        /// <summary>
+        /// Registers the permission attributes together with the SqlServer permission services.
+        /// </summary>
+        public static void AddPermissionAttributes(this IServiceCollection services)
+        {
+            AddPermissionAttributes(services, AddSqlServerPermissionServices);
+        }
+
         /// <summary>
         /// Called on the service collection at startup; it returns void, so it cannot be chained in
         /// a fluent registration sequence. Each AddScoped&lt;T&gt;() call adds a descriptor with T
@@ -51,9 +63,19 @@
         /// through its public constructor. Calling this method twice appends every descriptor
         /// again, and a single-instance resolution then uses the last one added.
         /// </summary>
-        public static void AddPermissionAttributes(this IServiceCollection services)
-        {
-            // No type is registered twice across this method and its helpers, so the order of
+        /// <param name="addPermissionServices">
+        /// Registers the four permission services in place of the SqlServer ones.
+        /// </param>
+        public static void AddPermissionAttributes(
+            this IServiceCollection services,
+            Action<IServiceCollection> addPermissionServices)
+        {
+            if (addPermissionServices == null)
+            {
+                throw new ArgumentNullException(nameof(addPermissionServices));
+            }
+
+            // No attribute type is registered twice across this method and its helpers, so the order of
             // these helper calls and the direct registrations below does not change which
             // implementation any type resolves to.
             AddRepositoryAttributes(services);
@@ -103,18 +125,49 @@
             services.AddScoped<DocumentationViewPermissionAttribute>();
             services.AddScoped<HistoryViewPermissionAttribute>();
 
-            // These four registrations map an interface to a concrete class from the SqlServer
-            // permission services. A consumer asking for the interface receives that
-            // implementation, created once per scope and shared by everything resolved in the same
-            // scope.
+            // The caller picks the implementations of the four permission services. They are
+            // checked right away, so a forgotten one fails here and not on first resolution.
+            addPermissionServices(services);
+            EnsurePermissionServicesRegistered(services);
+            // These two attribute types are registered the same way as the concrete types above;
+            // their place after the permission services has no effect on resolution.
+            services.AddScoped<GenerateAIDescriptionPermissionAttribute>();
+            services.AddScoped<HasAnyDocumentationViewAttribute>();
+        }
+
+        /// <summary>
+        /// Maps the four permission service interfaces to their SqlServer classes, each created
+        /// once per scope and shared by everything resolved in the same scope.
+        /// </summary>
+        private static void AddSqlServerPermissionServices(IServiceCollection services)
+        {
             services.AddScoped<IEntryMappingAttibuteService, EntryMappingAttibuteService>();
             services.AddScoped<IAttributeRelationshipsService, AttributeRelationshipsService>();
             services.AddScoped<IGlossaryEntriesRelationshipAttributeService, GlossaryEntriesRelationshipAttributeService>();
             services.AddScoped<ITermGlossaryModificationAttributeService, TermGlossaryModificationAttributeService>();
-            // These two attribute types are registered the same way as the concrete types above;
-            // their place after the interface pairs has no effect on resolution.
-            services.AddScoped<GenerateAIDescriptionPermissionAttribute>();
-            services.AddScoped<HasAnyDocumentationViewAttribute>();
+        }
+
+        /// <summary>
+        /// Throws for the first permission service without a descriptor in the collection; one
+        /// registered before AddPermissionAttributes was called counts as present.
+        /// </summary>
+        private static void EnsurePermissionServicesRegistered(IServiceCollection services)
+        {
+            var requiredServices = new[]
+            {
+                typeof(IEntryMappingAttibuteService),
+                typeof(IAttributeRelationshipsService),
+                typeof(IGlossaryEntriesRelationshipAttributeService),
+                typeof(ITermGlossaryModificationAttributeService)
+            };
+
+            foreach (var requiredService in requiredServices)
+            {
+                if (!services.Any(descriptor => descriptor.ServiceType == requiredService))
+                {
+                    throw new InvalidOperationException($"No implementation is registered for {requiredService.Name}.");
+                }
+            }
         }
 
         /// <summary>
